Client navigation can start at the highest numero and step down or up, but nothing returns the lowest one: a caller who wants the first client has to walk back one query at a time. Please add a public GetPremierClient() to GetDatabase.Client, returning the client with the lowest numero, or null when client_s is empty. GetPrecedentClient and GetSuivantClient also each carry a full copy of the same row reading, so a column change can easily reach one direction and miss the other. Both should share one reading, with their signatures and results unchanged.

The navigation has three entry points today: GetDernierClient for the highest numero, GetPrecedentClient for the nearest lower one and GetSuivantClient for the nearest higher one. The opening comment says as much: a caller starts at the highest numero and steps down or up. The missing fourth is the lowest numero, which any screen with first, previous, next and last buttons needs.

Take a table with numeros 10, 20 and 30. To reach 10 from the top today, a caller gets 30 from GetDernierClient, then passes "30" and gets 20, then passes "20" and gets 10, and only knows that 10 is the first because passing "10" returns null. That is four connections and four queries for one record, and the count grows with the table. With GetPremierClient the same table gives 10 from a single query.

There is a shortcut a caller might try, which is GetSuivantClient with an empty string. Its condition is numero > @encours, so the result depends on how the server compares numero with an empty text. The value is read with GetString, so the column is probably text and the trick would probably work, but it rests on the column type and says nothing of the intent. I prefer a query without any condition.

The new query is the mirror of the one that finds the last client: select everything from client_s, order by numero ascending, limit 1. It uses the same ordering as the query in GetSuivantClient, and that matters more than it seems. If numero is text, "100" sorts before "20", and the first client is then 100 in that order. Starting there and stepping up still visits every distinct numero once, because both queries rely on the server's own order. Sorting numerically in the new method alone would break that walk.

The obvious way to write it is to paste the body of a neighbour and change the SQL, which is how the previous and next methods are built. GetPrecedentClient holds a complete mapping of columns 0 to 36, and its own comment warns that a change in the column layout has to be made in all five methods. A pasted first-client method would make that six, for a method whose only original content is one line of SQL.

So I want the previous and next methods to share one body before the new one arrives. They are the best pair to join: both bind @encours as a string, both take limit 1, both fill a client from the same ordinals and both return null when no row matches. The only real difference is the comparison operator and the sort direction, and both live in the query text.

I turn the existing body of GetSuivantClient into a private method, LireUnClient, which receives the query and its parameters. GetSuivantClient, GetPrecedentClient and GetPremierClient become short methods that state their query and pass it on. Keeping that body where it stands means its mapping does not move at all, so there is no risk of a transcription slip in some thirty assignments. The copy in GetPrecedentClient goes away.

How the current numero reaches LireUnClient deserves care. The simplest signature would take a clientEnCours string and skip the binding when it is null, so that the first-client query could pass null. That would change what GetPrecedentClient(null) does. Today the parameter is bound with a null value, the comparison with NULL matches nothing, and the method returns null. With the binding skipped, the query would still mention @encours with nothing bound to it, and the command would probably fail instead.

For that reason LireUnClient takes a params array of MySqlParameter. A small helper, ParametreEnCours, builds the @encours parameter with MySqlDbType.String and the value as given, null included, so the two directions keep comparing numero with the same typed value. GetPremierClient passes no parameter, the array is empty, and AddRange adds nothing. The value is still bound and never written into the SQL text.

I considered moving GetDernierClient and the list methods onto the shared reading too. GetDernierClient would fit, since it also returns one client, and the lists would need the row mapping separated from the query. That is a reasonable later step, but it rewrites methods that this request does not concern. The comment in the shared method therefore has to name the three remaining places that repeat the mapping, because the old count of five would be false.

Other comments need the same attention. The opening one says that every method creates its own Connexion, which stops being true for the three short methods, since LireUnClient creates it for them. The remark that a false Read means the current client was the last one only fits the upward direction; in the shared body it simply means that no client matches. Each query keeps a short remark on its sort direction next to it.

For callers, the signatures of GetPrecedentClient and GetSuivantClient stay as they are, and so do the query texts. With 10, 20 and 30, passing "20" to the first gives 10 before and after, passing "20" to the second gives 30 before and after, and the two ends still give null. The connection is still opened after the command text is set and closed before the return, and the using block still covers a read that throws. The class is created elsewhere in the program with a plain new GetDatabase.Client(), and nothing here touches construction.

One thing to check before merging is naming. Client is a partial class, and at least one other part of it exists, since its constructor is defined apart from this code. GetPremierClient, LireUnClient and ParametreEnCours must not already be members there with the same parameters. A clash would show up at compile time, so it is a quick check and not a hidden risk.

Tests need a database with a few rows. I would pin down that GetPremierClient returns null on an empty client_s, the single row when there is only one, and 10 for the three-row table. Then a walk from GetPremierClient through GetSuivantClient should visit 10, 20, 30 and end in null, and the walk down from GetDernierClient should give the reverse. A null argument to GetPrecedentClient and GetSuivantClient should still return null. Finally, comparing a fully filled row read in both directions, field by field, guards the shared mapping.

@@ -1,11 +1,12 @@
 /*
  * Loads client records from the client_s table through MySqlConnector and turns each row into a
- * Comptabilite.Client. Every method creates its own Connexion in a using block and takes the
+ * Comptabilite.Client. Every call creates its own Connexion in a using block and takes the
  * MySqlCommand it exposes. It then sets the SQL, opens the connection, reads rows with a data
  * reader, and closes the connection before returning. Columns are read by position, from 0 to 36,
- * so the mapping depends on the column order that select * returns. GetDernierClient,
- * GetPrecedentClient and GetSuivantClient each return one client or null, so a caller can start at
- * the highest numero and step down or up; the two list methods return every matching row.
+ * so the mapping depends on the column order that select * returns. GetPremierClient,
+ * GetDernierClient, GetPrecedentClient and GetSuivantClient each return one client or null, so a
+ * caller can start at either end and step down or up; all but GetDernierClient go through
+ * LireUnClient. The two list methods return every matching row.
  */
 using MySqlConnector;
 using System;
@@ -19,6 +20,15 @@
     {
         public partial class Client
         {
+            /// <summary>
+            /// Returns the client with the lowest numero, or null when client_s has no rows.
+            /// </summary>
+            public Comptabilite.Client GetPremierClient()
+            {
+                // Same ordering as GetSuivantClient, so stepping up from this client visits the
+                // numeros in the order the server sorts them.
+                return LireUnClient("select * from client_s order by numero limit 1;");
+            }
             /// <summary>
             /// Returns the client with the greatest numero, or null when client_s has no rows.
             /// </summary>
@@ -138,119 +148,56 @@
             /// </summary>
             public Comptabilite.Client GetPrecedentClient(string clientEnCours)
             {
+                // Descending order plus limit 1 picks the nearest lower numero rather than the
+                // smallest one.
+                return LireUnClient(
+                    "select * from client_s where numero < @encours order by numero desc limit 1;",
+                    ParametreEnCours(clientEnCours));
+            }
+            /// <summary>
+            /// Returns the client whose numero is the smallest value above clientEnCours, or null
+            /// at the end; with numeros 10, 20 and 30, clientEnCours "20" gives 30 and "30" gives
+            /// null.
+            /// </summary>
+            public Comptabilite.Client GetSuivantClient(string clientEnCours)
+            {
+                // Ascending order with limit 1 picks the nearest higher numero, mirroring the
+                // query in GetPrecedentClient.
+                return LireUnClient(
+                    "select * from client_s where numero > @encours order by numero limit 1;",
+                    ParametreEnCours(clientEnCours));
+            }
+            /// <summary>
+            /// Builds the string-typed @encours parameter, so both directions compare numero
+            /// against the same typed value; a null number is bound as it is and matches no row.
+            /// </summary>
+            private static MySqlParameter ParametreEnCours(string clientEnCours)
+            {
+                return new MySqlParameter("@encours", MySqlDbType.String) { Value = clientEnCours };
+            }
+            /// <summary>
+            /// Runs a query on client_s that yields at most one row and returns that client, or
+            /// null when no row matches.
+            /// </summary>
+            private Comptabilite.Client LireUnClient(string requete, params MySqlParameter[] parametres)
+            {
                 using (Connexion conn = new Connexion(true))
                 {
                     MySqlCommand commande = conn.MySqlCommande;
 
-                    // The current number is sent as a string-typed parameter instead of being
-                    // written into the SQL text, and the server does the comparison against
-                    // numero.
-                    commande.Parameters.Add("@encours", MySqlDbType.String).Value = clientEnCours;
-                    // Descending order plus limit 1 picks the nearest lower numero rather than the
-                    // smallest one.
-                    commande.CommandText = "select * from client_s where numero < @encours order by numero desc limit 1;";
+                    // The array is empty for a query without parameters, and nothing is bound.
+                    commande.Parameters.AddRange(parametres);
+                    commande.CommandText = requete;
 
                     commande.Connection.Open();
                     var lecteur = commande.ExecuteReader();
                     Comptabilite.Client client = null;
-                    // At the lowest numero no row matches, so null is returned and there is
-                    // nothing further to step back to.
+
+                    // A false Read means that no client matches the query.
                     if (lecteur.Read())
                     {
-                        // The mapping below repeats the one in GetDernierClient column for column,
-                        // so a change to the column layout has to be made in all five methods.
-                        client = new Comptabilite.Client(lecteur.GetInt32(0), lecteur.GetString(1));
-                        if (!lecteur.IsDBNull(2))
-                            client.CleTri = lecteur.GetString(2);
-                        if (!lecteur.IsDBNull(3))
-                            client.Nom = lecteur.GetString(3);
-                        if (!lecteur.IsDBNull(4))
-                            client.Prenom = lecteur.GetString(4);
-                        client.Adresse = lecteur.GetString(5);
-                        client.Ville = lecteur.GetString(6);
-                        client.CodePostal = lecteur.GetString(7);
-                        client.IdPays = lecteur.GetInt32(8);
-                        client.IdProvince = lecteur.GetInt32(9);
-                        if (!lecteur.IsDBNull(10))
-                            client.IdTaxeGroupe = lecteur.GetInt32(10);
-                        if (!lecteur.IsDBNull(11))
-                            client.IdTermePaiement = lecteur.GetInt32(11);
-                        client.IdRecevable = lecteur.GetInt32(12);
-                        if (!lecteur.IsDBNull(13))
-                            client.IdTypeVente = lecteur.GetInt32(13);
-                        // Unchecked enum cast, as in GetDernierClient.
-                        client.TypeDeClient = (TypeClient)lecteur.GetInt16(14);
-                        client.IdCredit = lecteur.GetInt32(15);
-                        if (!lecteur.IsDBNull(16))
-                            client.LimiteCredit = lecteur.GetDecimal(16);
-                        if (!lecteur.IsDBNull(17))
-                            client.Courriel = lecteur.GetString(17);
-                        if (!lecteur.IsDBNull(18))
-                            client.SiteWeb = lecteur.GetString(18);
-                        if (!lecteur.IsDBNull(19))
-                            client.IdVendeur = lecteur.GetInt32(19);
-                        if (!lecteur.IsDBNull(20))
-                            client.IdFacturerA = lecteur.GetInt32(20);
-                        // The flags convert with zero as false and any other value as true.
-                        client.CompteCharge = Convert.ToBoolean(lecteur.GetInt16(21));
-                        client.AppliquerRabaisFacturation = Convert.ToBoolean(lecteur.GetInt16(22));
-                        client.LangueDuClient = (Entites.Parametre.Langue)lecteur.GetInt16(23);
-                        client.Actif = Convert.ToBoolean(lecteur.GetInt16(24));
-                        client.DesactiverCourriel = Convert.ToBoolean(lecteur.GetInt16(25));
-                        if (!lecteur.IsDBNull(26))
-                            client.RetenueContractuelle = lecteur.GetDecimal(26);
-                        if (!lecteur.IsDBNull(27))
-                            client.NumeroNEQ = lecteur.GetString(27);
-                        // ImprimerCodeProduit is a required flag column, so a NULL in it throws.
-                        client.ImprimerCodeProduit = Convert.ToBoolean(lecteur.GetInt16(28));
-                        if (!lecteur.IsDBNull(29))
-                            client.DateCreation = lecteur.GetDateTime(29);
-                        client.DesactiverSuivis = Convert.ToBoolean(lecteur.GetInt16(30));
-                        client.NumeroDOS = lecteur.GetString(31);
-                        if (!lecteur.IsDBNull(32))
-                            client.IdBanniere = lecteur.GetInt32(32);
-                        client.EnvoieEtatCompte = (EnvoieEtatDeCompte)lecteur.GetInt16(33);
-                        if (!lecteur.IsDBNull(34))
-                            client.NumeroMarchand = lecteur.GetString(34);
-                        if (!lecteur.IsDBNull(35))
-                            client.NumeroCompteChezTransporteur = lecteur.GetString(35);
-                        client.TypeFacturation = (TypeDeFacturation)lecteur.GetInt16(36);
-                    }
-                    // Closes the connection, then removes @encours so the command no longer
-                    // carries that binding.
-                    conn.MySqlCommande.Connection.Close();
-                    conn.MySqlCommande.Parameters.Clear();
-                    // Null here means clientEnCours already had the lowest numero.
-                    return client;
-                }
-            }
-            /// <summary>
-            /// Returns the client whose numero is the smallest value above clientEnCours, or null
-            /// at the end; with numeros 10, 20 and 30, clientEnCours "20" gives 30 and "30" gives
-            /// null.
-            /// </summary>
-            public Comptabilite.Client GetSuivantClient(string clientEnCours)
-            {
-                using (Connexion conn = new Connexion(true))
-                {
-                    MySqlCommand commande = conn.MySqlCommande;
-
-                    // Bound the same way as in GetPrecedentClient, so both directions compare
-                    // numero against the same typed value.
-                    commande.Parameters.Add("@encours", MySqlDbType.String).Value = clientEnCours;
-                    // Ascending order with limit 1 picks the nearest higher numero, mirroring the
-                    // query in GetPrecedentClient.
-                    commande.CommandText = "select * from client_s where numero > @encours order by numero limit 1;";
-
-                    commande.Connection.Open();
-                    var lecteur = commande.ExecuteReader();
-                    Comptabilite.Client client = null;
-
-                    // A false Read means the current client was the last one.
-                    if (lecteur.Read())
-                    {
-                        // Same positional mapping as the other methods, starting with the
-                        // constructor arguments from columns 0 and 1.
+                        // GetDernierClient and the two list methods repeat this positional
+                        // mapping, so a change to the column layout has to be made there as well.
                         client = new Comptabilite.Client(lecteur.GetInt32(0), lecteur.GetString(1));
                         if (!lecteur.IsDBNull(2))
                             client.CleTri = lecteur.GetString(2);
@@ -307,8 +254,8 @@
                             client.NumeroCompteChezTransporteur = lecteur.GetString(35);
                         client.TypeFacturation = (TypeDeFacturation)lecteur.GetInt16(36);
                     }
-                    // As in the other single-row lookups, the parameter list is cleared after the
-                    // connection closes.
+                    // The parameters belong to this call only, so they are cleared once the
+                    // connection is closed.
                     conn.MySqlCommande.Connection.Close();
                     conn.MySqlCommande.Parameters.Clear();
 
